Opening a popup while another is still unanswered loses information. A second OK message overwrites the first, so the player never reads it and the action given with it never runs. A question opened over an OK message leaves both up at once. In both cases PreviousSelectedGameObject ends up holding a popup button instead of the control the player came from.

Only one popup should be up at a time. Later ones should wait and appear in order once the earlier ones are answered or hidden, each with its own actions. Asking again for the message already on screen should only refresh it, as today.

ToggleOkPopup and ToggleYesOrNoPopup both assume that nothing is on screen when they are called. Each stores its actions in fields, writes its text, records the current selection, activates its popup and selects the first button. None of those steps looks at whether a popup is already waiting for an answer, although AnyPopupIsActive is right there to tell.

Take two OK messages in a row: "A" with action a, then "B" with action b before the player presses anything. Today the second call sets _okAction to b and okText.text to "B". Message A is gone from the screen and a has no reference left, so it never runs. The second call also reads the selected object, which is okButton's object because the first call has just selected it, and stores that in PreviousSelectedGameObject. Whoever wants to give focus back is then pointed at a button inside a popup.

Mixing the kinds goes wrong differently. An OK message followed by a question activates yesOrNoPopup while okPopup is still up, and focus jumps to yesButton. DefaultAction calls No, so a cancel at that moment answers the question even if the player is still reading the message. Callers come from several places: the menu, the room list and the UI manager all open popups through this class, so overlap is probably a matter of timing and not of one careless caller.

The fix belongs here and not in the callers. SteamLobbyManager already checks whether okPopup is active, but a check like that can only decide not to do something; it cannot bring the message back later. This class knows when a popup goes away, so it can hold the later requests. I keep them in a queue of delegates, each of which repeats the same Toggle call with its captured message and actions. That avoids a separate description of a request for each kind of popup, and a popup that has waited goes through exactly the same path as one that opens at once.

Deciding whether something is up needs care. AnyPopupIsActive reports the raw active state, so an object that happens to be active without having been opened through the Toggle methods would make the first real request wait for an answer nobody asked for. I therefore record the popup that was last opened and count it as showing only while it is still active. In a scene whose popup objects start out active, the first Toggle call still takes effect at once.

A repeated request needs an exception. If the same question is triggered twice while it is on screen, queueing it would make the player answer it twice, where today the second call merely replaces identical text and installs the newer actions. So a request for the popup and message already showing goes straight through and refreshes it. The one difference is that it no longer overwrites PreviousSelectedGameObject with the popup's own button. A repeat of something that is only waiting is not folded in: its actions may differ, and dropping either one would bring back the loss I am removing.

The next popup opens after the answer's action has run. The header comment says that answering hides the popup and then calls the action, and that order has to stay, because an action may open a follow-up popup or move focus. A follow-up opened by an action finds nothing showing and appears immediately, as it does today, ahead of anything waiting. When the action returns, the popup it opened is showing, so the queue simply stays put until that one is answered.

Answers are not the only way a popup disappears. Tutorial deactivates yesOrNoPopup directly, which bypasses Answer. If the queue moved only on answers, a waiting message would then be stuck until somebody happened to open and answer another popup. An Update that tries the queue covers this, and also the case of an action that throws before the queue is reached. With nothing waiting it returns on the count check, so the cost per frame is negligible.

PreviousSelectedGameObject is the subtle part of showing popups in a row. Once the first popup is hidden, the event system has either nothing selected or still the old popup button, and neither is a place to return to. So the queue holds on to the earlier value, opens the next popup, and puts the earlier value back if what was recorded is empty or one of the three buttons. If the action has moved focus to a real control, as the slot-button callbacks passed by MenuManager probably do, that newer control is remembered instead. For a popup opened with nothing before it, the recorded value is whatever is selected, including nothing, just as now.

With the same two calls, the new behaviour is this. If the player stands on a control X, "A" opens and X is remembered. "B" finds a different message showing and waits, so okText still reads "A" and _okAction is still a. When the player confirms, a runs, then "B" opens with b, and PreviousSelectedGameObject is still X if a left the selection alone. For the mixed case, the question stays hidden until the OK message is gone, so a cancel in the meantime cannot reach its No action.

One caller deserves a check. LevelSelect calls Ok itself, and if that can happen in the same frame as a click on the button, the second call could confirm a waiting OK message the moment it appears. Today such a double call is probably harmless. I leave the public answer methods alone, since ignoring answers for a while would change what those callers get.

Tests should pin the order and the pairing of actions: two OK messages where both actions run, each after its own confirmation; an OK message followed by a question, with yesOrNoPopup inactive until the confirmation; and a popup hidden directly, after which an Update brings up the next. They should also assert that repeating the visible message needs only one answer and runs the newer action, that a follow-up from an action comes before a waiting message, and that PreviousSelectedGameObject never ends up as a popup button across a run of queued popups.

@@ -4,7 +4,11 @@
  * object in PreviousSelectedGameObject and selects the popup's first button. Answering hides the popup
  * and then calls the action given for that answer, if any. DefaultAction is the answer a cancel
  * input gives: No.
+ * One popup is up at a time: one asked for while another is up waits its turn, and shows once those
+ * before it are answered or hidden. Asking again for the message that is up only refreshes it. Popups
+ * shown in a row keep the object selected before the first, unless an action selects another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -33,6 +37,12 @@
     private UnityAction _yesAction;
     private UnityAction _noAction;
 
+    private readonly Queue<UnityAction> _waiting = new Queue<UnityAction>();
+    private GameObject _shownPopup;
+    private string _shownMessage;
+
+    private bool IsShowing { get { return _shownPopup != null && _shownPopup.activeSelf; } }
+
     private void Awake()
     {
         Instance = this;
@@ -42,25 +52,39 @@
         noButton.onClick.AddListener(No);
     }
 
+    private void Update()
+    {
+        // A popup can also be hidden from outside, without an answer.
+        ShowNext();
+    }
+
     public void ToggleOkPopup(string message, UnityAction action = null)
     {
+        if (HasToWait(okPopup, message))
+        {
+            _waiting.Enqueue(delegate { ToggleOkPopup(message, action); });
+            return;
+        }
+
         _okAction = action;
         okText.text = message;
 
-        PreviousSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-        okPopup.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(okButton.gameObject);
+        Show(okPopup, message, okButton);
     }
 
     public void ToggleYesOrNoPopup(string message, UnityAction yes, UnityAction no)
     {
+        if (HasToWait(yesOrNoPopup, message))
+        {
+            _waiting.Enqueue(delegate { ToggleYesOrNoPopup(message, yes, no); });
+            return;
+        }
+
         _yesAction = yes;
         _noAction = no;
         yesOrNoText.text = message;
 
-        PreviousSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-        yesOrNoPopup.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(yesButton.gameObject);
+        Show(yesOrNoPopup, message, yesButton);
     }
 
     public void Ok()
@@ -92,6 +116,24 @@
         Answer(action);
     }
 
+    private bool HasToWait(GameObject popup, string message)
+    {
+        return IsShowing && !(popup == _shownPopup && message == _shownMessage);
+    }
+
+    private void Show(GameObject popup, string message, Button firstButton)
+    {
+        if (!IsShowing)
+        {
+            PreviousSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+        }
+
+        _shownPopup = popup;
+        _shownMessage = message;
+        popup.SetActive(true);
+        EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
+    }
+
     public void DefaultAction()
     {
         No();
@@ -103,5 +145,27 @@
         {
             action();
         }
+
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (_waiting.Count == 0 || IsShowing)
+        {
+            return;
+        }
+
+        GameObject previous = PreviousSelectedGameObject;
+        UnityAction open = _waiting.Dequeue();
+        open();
+
+        // The popup before leaves nothing or its own button selected; neither is a place to return to.
+        GameObject selected = PreviousSelectedGameObject;
+        if (selected == null || selected == okButton.gameObject
+            || selected == yesButton.gameObject || selected == noButton.gameObject)
+        {
+            PreviousSelectedGameObject = previous;
+        }
     }
 }
